Once the player has chosen a storage device, the game never learns that it has been taken out. The selection still reads as Selected, and the first sign of trouble is a failing save or load. The game can already tell the player that saving is off when the selector is closed without a device. It should be told in the same way, once per removal, when the chosen device goes away, under the name OnDisconnect. Screens should also be able to ask whether the chosen device is still there. The existing selection states and OnCancel must keep their present meaning.

The component treats choosing a device as the end of the matter. SelectorCompleted stores the device and sets the state to Selected or Cancelled, and from then on Update only cares about a selector that is still waiting for the Guide. A memory unit can be pulled out at any moment after that, and nothing here looks at the device again. GetStorageDevice keeps handing out the same object, and the state still says Selected.

That matters because callers take Selected as permission to open a container. The award component and the main menu both check for Selected and then call OpenContainer on the device directly. With the unit gone, that call probably throws, so the player finds out at the moment the data was meant to be written. The game already subscribes to OnCancel, so a second event of the same shape fits what it does for the other way of ending up without storage.

The tempting alternative is a new member of StorageDeviceState, or dropping back to NotSelected or Cancelled when the device disappears. I decide against both. Cancelled is documented as the player closing the selector, which is not what happened. The options screen compares the state with the one it last showed, so a state that changes by itself would alter its behaviour, and a switch there would meet a value it probably does not handle. Keeping the state as the record of the selection, and connection as a separate fact, leaves every present caller with the result it gets today.

StorageDevice has an IsConnected property, so the check is a poll in Update, which the component already uses for the postponed selector. The event has to fire on the change and not on the condition, otherwise a handler would run every frame while the unit is out. For that I keep the last seen value in deviceConnected and raise OnDisconnect only when it goes from true to false. Because the value follows the device in both directions, plugging the unit back in arms the event again for the next removal.

Take a player who picks a memory unit and pulls it during play. Under the present lines the state is Selected before and after, and the next Update does nothing, since showPending is false. Under the new lines deviceConnected is true after the selection, the next Update reads IsConnected as false, stores that and raises OnDisconnect once; the Update after it finds false against false and stays quiet. IsDeviceConnected then returns false while GetStorageState still returns Selected. If instead the player closes the selector without a device, the state is Cancelled, the check returns before touching the null device, and only OnCancel is raised.

The selector's completion may come from another thread, so the check reads the state, the device and the remembered value under syncRoot, the same lock that SelectorCompleted holds when it writes them. Without it, Update could see Selected and then find the device replaced by null. The event itself is raised after the lock is released, as OnCancel is, so a handler may start a new selection without holding anything up. SelectorCompleted sets deviceConnected to true for any chosen device and does not ask IsConnected there; a unit pulled between the choice and the next Update therefore still counts as a removal and is reported.

While a new selection is open the check is skipped, because the old device is about to be replaced or dropped anyway. IsDeviceConnected likewise answers false unless the state is Selected, so a leftover value from an earlier device cannot leak out. Its answer is as fresh as the last Update, which the comment has to say, and a container can still fail to open in the short gap between the two, so callers keep their own error handling.

A test should pin down that one removal raises the event exactly once over several updates, that reconnecting and removing again raises it a second time, and that a cancelled selection never raises it. It should also assert that the state stays Selected throughout the removal, since that is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * When the selector completes, a chosen device makes the state Selected; no device makes it
  * Cancelled and raises OnCancel, so the game can tell the player that saving is off. Screens poll
  * GetStorageState until it leaves IsRequested, then open containers on GetStorageDevice, or let
- * UseFile open one and hand them the path of a file in it.
+ * UseFile open one and hand them the path of a file in it. Update also watches the chosen device:
+ * when it is taken out, OnDisconnect is raised once and IsDeviceConnected turns false, while the
+ * state stays Selected.
  */
 using System;
 using System.IO;
@@ -52,12 +54,21 @@
         /// Set when a request came while the Guide was visible; Update opens the selector later.
         /// </summary>
         private static volatile bool showPending = false;
+        /// <summary>
+        /// Whether the chosen device was connected when last looked at.
+        /// </summary>
+        private static volatile bool deviceConnected = false;
         private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Raised when the selector completes without a device.
         /// </summary>
         public static event EventHandler OnCancel;
+
+        /// <summary>
+        /// Raised from Update, once per removal, when the chosen device is no longer connected.
+        /// </summary>
+        public static event EventHandler OnDisconnect;
         #endregion
 
         #region Initialization
@@ -116,6 +127,7 @@
             lock (syncRoot)
             {
                 storageDevice = device;
+                deviceConnected = device != null;
                 state = device != null ? StorageDeviceState.Selected : StorageDeviceState.Cancelled;
             }
 
@@ -126,7 +138,7 @@
 
         #region Update
         /// <summary>
-        /// Opens a selector that had to wait for the Guide.
+        /// Opens a selector that had to wait for the Guide, and watches the chosen device.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -134,6 +146,29 @@
 
             if (showPending && !Guide.IsVisible)
                 ShowSelector();
+
+            CheckDeviceConnection();
+        }
+
+        /// <summary>
+        /// Raises OnDisconnect when the chosen device has gone since the last look. A device that
+        /// comes back is noted, so that its next removal is reported again.
+        /// </summary>
+        private static void CheckDeviceConnection()
+        {
+            bool removed;
+            lock (syncRoot)
+            {
+                if (state != StorageDeviceState.Selected)
+                    return;
+
+                bool connected = storageDevice.IsConnected;
+                removed = deviceConnected && !connected;
+                deviceConnected = connected;
+            }
+
+            if (removed && OnDisconnect != null)
+                OnDisconnect(null, EventArgs.Empty);
         }
         #endregion
 
@@ -152,6 +187,14 @@
         public static StorageDevice GetStorageDevice()
         {
             return storageDevice;
+        }
+
+        /// <summary>
+        /// Gets whether a device is selected and was still connected at the last Update.
+        /// </summary>
+        public static bool IsDeviceConnected()
+        {
+            return state == StorageDeviceState.Selected && deviceConnected;
         }
         #endregion
 
